The end-of-round panel always fades in over a quarter second and out over half a second. Those timings are fixed in code, so they cannot be tuned per scene from the inspector. There is also no way to show or dismiss the panel instantly, for example during quick testing or in a scene where the fade feels sluggish. Designers should be able to set both durations on the component. A duration of zero should show or hide the panel at once, with the hovers and the caller's finish callback behaving exactly as they do after a fade. The current defaults must stay the same.

The overlay is shown through one of three public entry points: GameFailed, GameWon and GameCompleted. Each one sets the localized title and body, calls EnableFinishOverlay and then sets alphasetter.animationFinished to the method that brings the hovers back. EnableFinishOverlay activates the object, resets alphasetter.alpha to zero and calls AnimateToValue(1.0f, 0.25f). FadeOut does the reverse with AnimateToValue(0.0f, 0.5f) and hands the caller's delegate to animationFinished. Both durations are literal numbers buried in method bodies, and nothing else on the component controls timing.

The missing piece is a per-scene knob. A designer who wants a snappier panel in one game, or who wants to skip the fade entirely while iterating, has to change code that every game shares. I will add two public float fields, fadeInDuration and fadeOutDuration, defaulting to 0.25f and 0.5f. Public fields match how the rest of the program exposes inspector settings; for example, the game logic holds its FinishOverlay as a public field. With the defaults left alone, every scene behaves exactly as it does now.

The harder part is the zero case. I do not want to rely on AnimateToValue accepting a duration of zero. It probably divides elapsed time by the duration, and whether it ever fires animationFinished in that case is not something this class should depend on. So when a duration is zero or less, I treat it as "instant". For fade-in that means setting alphasetter.alpha to 1.0f directly, the same way the current code already sets it to 0.0f, and then running the finish callback right away. For fade-out it means setting alpha to 0.0f and invoking the caller's callback immediately. Negative values fall into the instant branch too, so a mistyped inspector value cannot feed a negative duration into the animator.

Running the callback synchronously exposes an ordering problem in the current structure. The three entry points assign animationFinished after EnableFinishOverlay returns, and EnableFinishOverlay calls DisableFinishHovers at its end. If the instant path ran the callback inside EnableFinishOverlay, the callers would set animationFinished afterwards. A stale callback would then sit on the alpha setter, and hovers could be disabled after being enabled. To avoid this, EnableFinishOverlay will take the finish callback as a parameter. It disables the hovers first, then either starts the animation and stores the callback, or sets full alpha, clears animationFinished and calls the callback directly. GameFailed and GameWon pass EnableFinishHovers, and GameCompleted passes EnableOkHover. The method-group conversion to SetAlphaOnChildSprites.AnimationFinishedDelegate already works, since the file assigns these same methods to that delegate field today. Disabling before animating is harmless in the animated branch, because nothing reads the hovers in between.

The instant branch clears animationFinished for a reason. If the previous fade-out's callback were still attached and the setter fired it later, it could restart the game a second time. Clearing it means the alpha setter holds no callback after an instant show or hide. An animation that is still running inside the setter cannot be stopped through anything this class uses. In practice the panel is shown only after gameplay and hidden only once, so I accept that limitation rather than adding calls the setter may not support.

GameCompleted keeps its quit.SetActive(false) after showing the panel. With the fade, that is fine because the OK-only hover comes back later. With an instant show, EnableOkHover runs before the quit frame is hidden, but EnableOkHover touches only okHover, so the order does not matter. The existing comment there stays accurate.

In FadeOut I move DisableFinishHovers to the top. In the instant path the caller's callback, GameStart in both game logics, runs synchronously. Disabling hovers after it returns would act on whatever state GameStart left behind, and if a start routine ever reopened the panel, that late call would undo it. Disabling first keeps the comment's promise that neither button reacts during the hide. Then I branch on fadeOutDuration. In the animated branch I keep the existing order of AnimateToValue followed by assigning animationFinished, so nothing changes there. In the instant branch I guard the callback against null, because the animated path tolerates a null delegate too.

Take a concrete case with the defaults: GameWon sets the win texts, activates the object, disables both hovers, sets alpha to 0.0 and animates to 1.0 over 0.25 seconds. When the fade ends, EnableFinishHovers turns both hovers on, which is the same sequence as today apart from when the hovers are disabled. FadeOut(GameStart) disables both hovers and animates to 0.0 over 0.5 seconds, then GameStart runs, again as today.

Now set both fields to 0 in the inspector. GameFailed activates the panel, disables the hovers, sets alpha to 1.0 and immediately calls EnableFinishHovers, so both buttons respond on the same frame. The current code has no equivalent. FadeOut(GameStart) disables the hovers, sets alpha to 0.0 and calls GameStart before returning. Whether the panel object is also deactivated at the end of a hide is probably handled by the callback or the alpha setter today; I do not change that either way.

The header comment names the 0.25 and 0.5 second durations and the fade's finish callback, so it must now describe the fields, their defaults and the instant behaviour. The doc comment on DisableFinishHovers remains true. No public signature changes: GameFailed, GameWon, GameCompleted and FadeOut keep their parameters, and EnableFinishOverlay is private.

A test should cover three things. With default fields, the alpha setter receives a 0.25 second fade-in and a 0.5 second fade-out, and the hovers come back only through the callback. With fadeInDuration at zero, alpha reads 1.0 and the correct hovers are enabled before the public method returns, with only OK enabled for GameCompleted. With fadeOutDuration at zero, the passed callback has been invoked exactly once by the time FadeOut returns and both hovers are disabled.

@@ -1,14 +1,21 @@
 /*
  * Shows the end-of-round panel. GameFailed, GameWon and GameCompleted set localized title and body
- * text, activate the panel and fade it in over 0.25 seconds. The hover highlights stay disabled
- * until the fade's finish callback turns them back on. FadeOut fades the panel out over 0.5
- * seconds and hands its finish callback to the caller. Awake looks up every child by absolute
- * scene path, so the panel must sit at /FinishOverlay.
+ * text, activate the panel and fade it in over fadeInDuration seconds (0.25 by default). The hover
+ * highlights stay disabled until the fade's finish callback turns them back on. FadeOut fades the
+ * panel out over fadeOutDuration seconds (0.5 by default) and hands its finish callback to the
+ * caller. A duration of zero or less shows or hides the panel at once and runs the finish
+ * callback immediately. Awake looks up every child by absolute scene path, so the panel must sit
+ * at /FinishOverlay.
  */
 using UnityEngine;
 
 
 public class FinishOverlay : MonoBehaviour {
+
+	// Seconds the panel takes to fade in; zero or less shows it instantly.
+	public float fadeInDuration = 0.25f;
+	// Seconds the panel takes to fade out; zero or less hides it instantly.
+	public float fadeOutDuration = 0.5f;
 
 	private OTTextSprite finishTextTitle;
 	private OTTextSprite finishTextBody;
@@ -39,24 +46,21 @@
 		finishTextTitle.text = LanguageManager.GetString(StringKeys.FailTitle);
 		finishTextBody.text = LanguageManager.GetString(StringKeys.FailBody);
 		
-		EnableFinishOverlay();
-		alphasetter.animationFinished = EnableFinishHovers;
+		EnableFinishOverlay(EnableFinishHovers);
 	}
 	
 	public void GameWon() {
 		finishTextTitle.text = LanguageManager.GetString(StringKeys.WinTitle);
 		finishTextBody.text = LanguageManager.GetString(StringKeys.WinBody);
 		
-		EnableFinishOverlay();
-		alphasetter.animationFinished = EnableFinishHovers;
+		EnableFinishOverlay(EnableFinishHovers);
 	}
 	
 	public void GameCompleted() {
 		finishTextTitle.text = LanguageManager.GetString(StringKeys.CompletedTitle);
 		finishTextBody.text = LanguageManager.GetString(StringKeys.CompletedBody);
 		
-		EnableFinishOverlay();
-		alphasetter.animationFinished = EnableOkHover;
+		EnableFinishOverlay(EnableOkHover);
 		
 		// A completed game offers only the OK button, so the quit frame is hidden and only the OK
 		// hover returns after the fade.
@@ -64,19 +68,36 @@
 	}
 	
 	public void FadeOut(SetAlphaOnChildSprites.AnimationFinishedDelegate callback) {
-		alphasetter.AnimateToValue(0.0f, 0.5f);
-		alphasetter.animationFinished = callback;
-		
 		// Hovers are switched off at once so neither button reacts while the panel fades out.
 		DisableFinishHovers();
+		
+		if (fadeOutDuration > 0.0f) {
+			alphasetter.AnimateToValue(0.0f, fadeOutDuration);
+			alphasetter.animationFinished = callback;
+		} else {
+			// No fade: hide the panel now and hand control back to the caller straight away.
+			alphasetter.alpha = 0.0f;
+			alphasetter.animationFinished = null;
+			if (callback != null) {
+				callback();
+			}
+		}
 	}
 	
-	private void EnableFinishOverlay() {
+	private void EnableFinishOverlay(SetAlphaOnChildSprites.AnimationFinishedDelegate onShown) {
 		gameObject.SetActive(true);
-		alphasetter.alpha = 0.0f;
-		alphasetter.AnimateToValue(1.0f, 0.25f);
+		DisableFinishHovers();
 		
-		DisableFinishHovers();
+		if (fadeInDuration > 0.0f) {
+			alphasetter.alpha = 0.0f;
+			alphasetter.AnimateToValue(1.0f, fadeInDuration);
+			alphasetter.animationFinished = onShown;
+		} else {
+			// No fade: show the panel fully and bring the hovers back immediately.
+			alphasetter.alpha = 1.0f;
+			alphasetter.animationFinished = null;
+			onShown();
+		}
 	}
 	
 	/// <summary>
